The consultation window gives no sense of how long a consultation has been running. The exit prompt only asks "确认退出会诊?", so whoever ends the session has to work out its length from memory or a wall clock.

Please have the consultation keep its own running time, in hours, minutes and seconds, updated about once a second and available for the window to display. While that clock runs, the exit prompt should state the time so far after its question. Each activation should count from zero, and the clock must stop when the window deactivates. Confirming or declining the exit should work as it does now.

Nothing in this view model records when a consultation begins. `OnActivateAsync` subscribes to the event aggregator and hands over to the base class, and `OnDeactivateAsync` starts by removing mediator listeners. Neither takes a time. The exit dialog therefore has nothing to offer beyond its fixed question: the text assigned to `exitComfireWin.Text` is always "确认退出会诊?", whether the session began ten seconds or two hours ago.

The start and end of the session are both handled in this class, so the clock belongs here and not in one of the child screens. I need two things: a source of elapsed time, and something that refreshes a bindable string while the window is open. The string goes in a `DurationText` property that follows the same pattern as the other properties, comparing first and raising `NotifyOfPropertyChange` only on a real change. Its setter is private, because nothing outside should be able to write the running time.

For the elapsed time I prefer a `Stopwatch` to a stored `DateTime`. A stored start time subtracted from the current time jumps if the machine's clock is corrected mid-session, and can even go negative. A stopwatch only measures forward. I also do not want to add one second per tick, because a busy UI thread delays ticks and the error would build up. Each tick reads the stopwatch afresh, so a late tick may make the display skip a second but never makes it wrong afterwards.

For the refresh I choose `DispatcherTimer`, because its tick arrives on the UI thread and no marshalling is needed before raising the notification. It does bind to the dispatcher of the thread that constructs it. The view model is resolved from the lifetime scope by the shell and by the consultation record screen, which most likely happens on the UI thread, so creating the timer in the constructor should be safe. That is worth a quick check, since a timer built on a background thread would simply never tick.

The clock starts right after the event aggregator subscription, near the end of activation. Starting it at the top would count setup time as consultation time. I use `Restart` and not `Start`, so a second activation of the same instance begins from zero, and I refresh the text straight away so that an old value from a previous session is not left on screen until the first tick.

Stopping goes at the very beginning of deactivation, ahead of the listener removal. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would hold this view model too. If a later step of the teardown threw, a stop placed after it would be missed and the timer would go on ticking for a closed window. Stopping something that never started does no harm, so a deactivation that follows an incomplete activation is fine.

Formatting needs a little care past a day. `TimeSpan.Hours` wraps at 24, so a session left open for 25 hours, 3 minutes and 7 seconds would read as 01:03:07. I take the whole part of `TotalHours` instead, which gives 25:03:07. With two-digit padding, 42 minutes and 10 seconds reads 00:42:10, and a fresh session reads 00:00:00.

For the dialog, I refresh the text just before composing the message, so the prompt does not lag behind by up to a tick. Exiting after 42 minutes and 10 seconds shows "确认退出会诊?" today; afterwards it shows "确认退出会诊?本次会诊已进行 00:42:10". `OpenExitDialogAsync` is public and could run before activation has finished, when there is no meaningful duration. In that case the stopwatch is not running and the prompt keeps today's exact wording, which is better than announcing zero seconds. The time in the prompt is a snapshot and does not advance while the dialog stays open, which is enough for a confirmation. The type stays `NotifyWindowType.Confirm` and the call to `ShowDialogAsync` is untouched, so the decision to leave works as before.

Two things lie outside this class. Showing the ticking value permanently in the window takes a one-way binding to `DurationText` in the view; until that exists, the exit prompt is where users meet it. The prompt is also longer than before, so I want to look at it once in the dialog to make sure the text is not clipped.

A test should pin down the format at zero, just under a minute, and beyond 24 hours. It should check that the prompt keeps the plain question before activation and carries the time once the clock runs. It should also confirm that the text stops changing after deactivation, and that activating again starts from 00:00:00 and not from the earlier total.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TIM;
 using Message = TIM.Message;
 
@@ -129,6 +130,33 @@
         private readonly IWindowManager windowManager;
         private readonly ILifetimeScope lifetimeScope;
         private readonly ProCommandCore proCommandCore;
+        /// <summary>
+        /// Measures the running time of the current consultation. It runs only between activation
+        /// and deactivation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch durationWatch = new System.Diagnostics.Stopwatch();
+        private readonly DispatcherTimer durationTimer;
+        private string _durationText = "00:00:00";
+
+        /// <summary>
+        /// Running time of the consultation as hours, minutes and seconds, refreshed about once a
+        /// second while the window is active. It keeps its last value after deactivation.
+        /// </summary>
+        public string DurationText
+        {
+            get => _durationText;
+            private set
+            {
+                if (string.Equals(_durationText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _durationText = value;
+                NotifyOfPropertyChange(nameof(DurationText));
+            }
+        }
+
         private WindowState _state;
 
         /// <summary>
@@ -167,6 +195,19 @@
             this.windowManager = windowManager;
             this.proCommandCore = proCommandCore;
             this.lifetimeScope = lifetimeScope;
+
+            durationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            durationTimer.Tick += (sender, e) => UpdateDurationText();
+        }
+
+        /// <summary>
+        /// Reads the stopwatch instead of counting ticks, so a delayed tick causes no drift. The
+        /// hours do not wrap after a day: 25 hours read as "25:00:00".
+        /// </summary>
+        private void UpdateDurationText()
+        {
+            var elapsed = durationWatch.Elapsed;
+            DurationText = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         public void MinApp()
@@ -242,10 +283,21 @@
             //会诊房间同步事件
             eventAggregator.SubscribeOnUIThread(this);
 
+            // Every activation counts from zero, and the text is refreshed at once so that no
+            // value from an earlier session stays until the first tick.
+            durationWatch.Restart();
+            UpdateDurationText();
+            durationTimer.Start();
+
             await base.OnActivateAsync(cancellationToken);
         }
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+
+            // Stopped first, because a running timer keeps this view model alive even if a later
+            // teardown step throws.
+            durationTimer.Stop();
+            durationWatch.Stop();
 
             MessageMediator.RemoveListener<Message, Elem>(TIMConvType.V2TIM_GROUP, ReceiveGroupMessageEvent);
             MessageMediator.RemoveListener<List<Message>>(EventBusType.GetMsgListEventCallBack, ReceiveGroupHistoryEvent);
@@ -309,7 +361,17 @@
         public async Task<bool>  OpenExitDialogAsync()
         {
             NotifyWindowViewModel exitComfireWin =  lifetimeScope.Resolve<NotifyWindowViewModel>();
-            exitComfireWin.Text = $@"确认退出会诊?";
+            // The running time is added only while the clock runs. Before activation has finished
+            // the plain question is shown.
+            if (durationWatch.IsRunning)
+            {
+                UpdateDurationText();
+                exitComfireWin.Text = $@"确认退出会诊?本次会诊已进行 {DurationText}";
+            }
+            else
+            {
+                exitComfireWin.Text = $@"确认退出会诊?";
+            }
             exitComfireWin.MessageType = NotifyWindowType.Confirm;
 
             await windowManager.ShowDialogAsync(exitComfireWin);
